Several columns in the two view classes arrive as bare codes or split values, and only the comments say what they mean. Redispensing, self-service, ward and decoction flags are 0 or 1, but the ward flag counts the opposite way round from the others. The record state is a number from 0 to 3, and the age is apart from its unit. Each screen has to repeat that knowledge and can easily get the ward flag backwards. The classes should offer readable text for these values, leave unset ones blank and keep unexpected codes recognisable. The mapped columns and existing properties must stay as they are.

These classes carry rows from database views, and several of the values they carry cannot be shown to a person as they stand. IsReDispensing, IsAutoDisp, IsWard and IsDecoct are nullable integers whose meaning lives in a comment above each property. RecordState is the same with four meanings. Any screen or printout that wants words has to translate the number itself, with nothing in the code to help it.

The ward flag is the one that makes this more than a convenience. The comment on IsAutoDisp says 0 is no and 1 is yes, and the comments on IsReDispensing and IsDecoct say the same. The comment on IsWard says 0 is yes and 1 is no. A caller who writes one small conversion and applies it to all four gets the ward answer exactly reversed, and nothing fails: the text looks perfectly plausible. That knowledge belongs next to the column it describes.

RecordState has a milder form of the problem. Its comment lists 0 as 待确认, 1 as 确认, 2 as 导入 and 3 as 排班. Those four words are the natural display texts, so I use them as they are and do not invent new wording. The code then says the same thing as the comment, and the two can be checked against each other at a glance.

In the order view, the age and its unit are two separate strings. A number without its unit is misleading in a clinical setting, since 3 can be years, months or days. Joining them is the same kind of help as decoding a flag: the raw column is only half of what a reader needs. So I include it here and leave alone the other text columns, which already read as they are.

The first design question is whether the texts should be properties or methods. Read-only properties would be handy for binding to a grid, but these classes exist to be filled through their properties by a mapper. An extra property with no column behind it could end up in a generated column list. The NotMapped attribute would probably prevent that, but whether the mapper in use honours it would have to be checked. Methods avoid the question, because a mapper or serializer that walks properties does not pick them up. The cost is that a caller projects the text explicitly, which I accept.

Another option is to change the property types, for instance to nullable booleans or an enum. That would touch the mapping and every place that reads the integers today, and the inverted ward flag would need a special conversion on the way in. Code that compares IsWard with 0 or RecordState with 2 should keep compiling and keep its answer. Leaving the properties alone and adding text beside them achieves that.

For the four flags I want one shared helper and not four copies of the same branches. It takes the flag, the value that means yes and the value that means no. Three callers pass 1 and 0, and the ward method passes 0 and 1. The reversal is then visible at the single call where it matters, and a comment there explains it. The helper is private and static, since it needs nothing from the instance and is no use outside the class.

Unset values need a decision. Every one of these integers is nullable, so a row can have no value at all. Treating null as no would claim something the data does not say, and for the ward flag it would be unclear which side to pick anyway. I return an empty string, so a blank cell stays blank and a caller can concatenate or display the result without a null check.

Unexpected codes need one too. If the view starts returning a record state of 7, an empty string would hide it and make it look like an unset row, while an exception would take down a whole list because of one cell. Returning the number as text shows that something is there and what it is. The flags follow the same rule, so an IsDecoct of 2 gives "2" and not a guessed yes or no.

Some concrete rows make the difference clear. With IsAutoDisp at 0 and IsWard at 0, a caller today has two identical zeros and must know that they mean opposite things. With the new methods the first gives 否 and the second gives 是. With both at 1, the first gives 是 and the second gives 否. A RecordState of 2 is only the integer 2 today; its text becomes 导入, a null becomes the empty string, and a 7 becomes "7".

For the age, "35" with the unit 岁 gives 35岁. If the age is missing or only spaces, the result is empty even when a unit is present, because a lone unit says nothing. If the unit is missing, the age is returned by itself. Both parts are trimmed first, since fixed-width columns can pad their text and a gap between number and unit would look wrong. The stored properties are only read, so the raw strings stay available untouched.

One more age case deserves care. The column is free text, so it may already contain the unit, such as 3月 with the unit 月. Plain joining would print 3月月. I check whether the age already ends with the unit and, if so, return it as it is. The comparison is ordinal, so it does not depend on the culture of the machine. This assumes the unit column holds a readable word and not a numeric code. That is probably so, but it is worth confirming against the view, because a code would not make sensible display text in any case.

The description at the top says that neither class has logic, which stops being true. I want it to say what the text methods are for and why they are methods, so that nobody later turns them into properties without thinking about the mapper. The statements about shared state and call order remain correct: the methods compute from the current property values every time and store nothing, so a value changed after loading is reflected in the next call.

Tests can work on instances built by hand, with no database. They should pin 0, 1, null and one unknown code for each flag, with the ward flag asserted side by side with another so that the reversal cannot be tidied away by mistake. Record state needs its four words plus null and an unknown number. Age needs the joined case, a missing age, a missing unit, padded text and an age that already ends with its unit. A reflection check that the set of public properties has not grown would guard the reason for choosing methods.

@@ -3,9 +3,11 @@
  * attributes. The Table attribute names the view, and each Column attribute ties one property to
  * one column, so a mapper that reads these attributes can fill one instance per row. The first
  * class holds a prescription awaiting signature, with its dispensing, review, second review, cloud
- * prescription and delivery columns. The second holds order details for one patient. Neither class
- * has logic, shared state or a required call order; values only flow from query results into the
- * settable properties.
+ * prescription and delivery columns. The second holds order details for one patient. Values only
+ * flow from query results into the settable properties. The Get...Text methods turn coded or split
+ * column values into text for display. They are methods and not properties, so that a mapper or
+ * serializer that walks the properties finds nothing without a column behind it. Neither class has
+ * shared state or a required call order; each text is computed from the current property values.
  */
 using System;
 
@@ -115,24 +117,78 @@
         public int? IsReDispensing { get; set; }
 
         /// <summary>
+        /// 是否重新发药的显示文本(空值返回空字符串,未知编码原样返回)
+        /// </summary>
+        /// <returns>是/否</returns>
+        public string GetIsReDispensingText()
+        {
+            return GetFlagText(IsReDispensing, 1, 0);
+        }
+
+        /// <summary>
         ///记录状态(0-待确认/1-确认/2-导入/3-排班)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("RECORDSTATE")]
         public int? RecordState { get; set; }
 
         /// <summary>
+        /// 记录状态的显示文本(空值返回空字符串,未知编码原样返回)
+        /// </summary>
+        /// <returns>待确认/确认/导入/排班</returns>
+        public string GetRecordStateText()
+        {
+            if (!RecordState.HasValue)
+            {
+                return string.Empty;
+            }
+
+            switch (RecordState.Value)
+            {
+                case 0:
+                    return "待确认";
+                case 1:
+                    return "确认";
+                case 2:
+                    return "导入";
+                case 3:
+                    return "排班";
+                default:
+                    return RecordState.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 是否自助机发药(0 否 1 是)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISAUTODISP")]
         public int? IsAutoDisp { get; set; }
 
         /// <summary>
+        /// 是否自助机发药的显示文本(空值返回空字符串,未知编码原样返回)
+        /// </summary>
+        /// <returns>是/否</returns>
+        public string GetIsAutoDispText()
+        {
+            return GetFlagText(IsAutoDisp, 1, 0);
+        }
+
+        /// <summary>
         /// 是否病区用药处方(0 是 1 否)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISWARD")]
         public int? IsWard { get; set; }
 
         /// <summary>
+        /// 是否病区用药处方的显示文本(空值返回空字符串,未知编码原样返回)
+        /// </summary>
+        /// <returns>是/否</returns>
+        public string GetIsWardText()
+        {
+            // 注意:该字段编码与其他标识相反,0 表示是,1 表示否
+            return GetFlagText(IsWard, 0, 1);
+        }
+
+        /// <summary>
         /// 处方签发医生
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("OPERATOR")]
@@ -175,6 +231,15 @@
         public int? IsDecoct { get; set; }
 
         /// <summary>
+        /// 是否代煎的显示文本(空值返回空字符串,未知编码原样返回)
+        /// </summary>
+        /// <returns>是/否</returns>
+        public string GetIsDecoctText()
+        {
+            return GetFlagText(IsDecoct, 1, 0);
+        }
+
+        /// <summary>
         /// 开方科室Id
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("BILLDEPTID")]
@@ -414,6 +479,33 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("PHONE")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// 将是/否标识转换为显示文本
+        /// </summary>
+        /// <param name="flag">标识值</param>
+        /// <param name="yesValue">表示是的编码</param>
+        /// <param name="noValue">表示否的编码</param>
+        /// <returns>是/否,空值返回空字符串,未知编码原样返回</returns>
+        private static string GetFlagText(int? flag, int yesValue, int noValue)
+        {
+            if (!flag.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (flag.Value == yesValue)
+            {
+                return "是";
+            }
+
+            if (flag.Value == noValue)
+            {
+                return "否";
+            }
+
+            return flag.Value.ToString();
+        }
     }
     /// <summary>
 	///医嘱信息视图
@@ -512,6 +604,28 @@
         public string Ageunit { get; set; }
 
         /// <summary>
+        /// Age and Ageunit joined for display, both trimmed. The result is empty when there is no
+        /// age, and the age alone when there is no unit or when the age text already ends with it.
+        /// </summary>
+        public string GetAgeText()
+        {
+            string age = Age == null ? string.Empty : Age.Trim();
+            string unit = Ageunit == null ? string.Empty : Ageunit.Trim();
+
+            if (age.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (unit.Length == 0 || age.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return age;
+            }
+
+            return age + unit;
+        }
+
+        /// <summary>
         /// Department name as text. This class has no department id column, so any join or lookup
         /// against department data from these rows must go by this name.
         /// </summary>
